Deleting existing rows in a detail grid is a one-way step today. The row stays in the grid collection flagged for deletion, but it leaves the working set and its previous action is overwritten, so a wrong click can only be undone by reloading everything and losing other unsaved edits.

Users with save permission should be able to take back the deletion of selected rows until the list is populated again. A restored row should regain its earlier action and its place in the working set. Views need this as a bindable RestoreSelectedItemsCommand. Deleting itself should behave as now.

DeleteEntity treats two kinds of rows differently. A row whose Action is Add is taken out of Items completely, because it was never stored. Any other row stays in Items and only has its Action set to Delete, so that whoever collects the grid rows can still see the deletion. Both kinds are then removed from ItemsSource, and ItemsCount stops counting them.

For an existing row this is nearly reversible, and that is what makes it awkward. The object is still in the grid collection with all its data. Two facts are lost: the action it carried before, because the assignment overwrites it, and its membership of ItemsSource. Nothing in the class puts either back. Populate can, but it rebuilds both collections from the caller's items, so it also discards every other edit made since the last load.

So I want a restore operation that is the exact inverse of the second branch of DeleteEntity. It needs the old action, which means delete has to record it. I considered setting the action back to some neutral member of ActionType instead, but that would be a guess. A row that had already been edited probably carries an action that says so, and flattening it could make the save skip that edit. Recording the real value avoids the question.

For storage I use a private list of pairs, row and action. A dictionary keyed by the row looks more natural, but it would depend on the hash code of T being consistent with its equality and staying stable while the row is flagged, and I would have to check that for every entity. The collections here already look rows up with IndexOf and Contains, which use the default equality comparer, so a linear search with the same comparer asks nothing new of T. The number of deletions pending in one detail grid is probably small.

The recording takes the action from the entry in ItemsSource, not from the argument. Delete requests can also come from an editor, and the object it passes may be a different instance that carries its own Action value. The entry in the working set is the authority for what the row was. It must be read before the Delete flag is written, because when the command deletes a selected row, the argument and the stored entry are normally the same object.

Looking in ItemsSource also settles the repeated delete. A flagged row stays in the grid, so the user can select it and press delete again. The second time it is no longer in ItemsSource, IndexOf gives -1, and nothing is recorded. Had I recorded entity.Action unconditionally, the second pass would have stored Delete as the value to go back to, and a restore would have put the row into the working set while still flagged.

Take a grid with existing rows A, B and C in both collections. Under the present lines, deleting B leaves Items as A, B, C with B.Action equal to Delete, and ItemsSource as A, C. There is no way on from there except another Populate. Under the new lines the same delete gives the same two collections and the same flag, plus one remembered pair for B. Restoring B then sets its Action to the remembered value, and ItemsSource is A, B, C again.

Position deserves some care. Appending to ItemsSource would be simpler, but B would end up after C while the grid still shows it between A and C, and anything that reads the working set in order would see a reshuffle the user never made. Remembering the old index is no better, since it goes stale as soon as another row is deleted or added. Instead I walk upwards in Items from the restored row to the nearest row that is still in ItemsSource and insert just after it, or at index 0 if there is none.

That rule also holds for several rows whatever order they are selected in. If B and C are both deleted, ItemsSource is just A. Restoring C first skips B, finds A at index 0 and inserts C at 1. Restoring B next finds A again and also inserts at 1, which pushes C to 2. The result is A, B, C, the same as restoring B first.

A selection can mix flagged and untouched rows. The command is enabled when the parent has save permission and at least one selected row can be restored, and the execute method skips the others. Save permission is the same condition that delete uses, which seems right, since restoring changes what will be saved. I do not ask a confirmation question: the operation loses nothing and can be reversed by deleting again.

A row counts as restorable only if its action was remembered, it is still in Items, and nothing equal to it is in ItemsSource. The last condition matters if a flagged row gets back into the working set by another route, such as being saved from an editor that was still open. Restoring then would put a second equal entry into ItemsSource. The remembered check comes first, so before any Populate, when Items is probably still null, the test ends there without touching it.

RestoreEntity changes the instance held in Items, not necessarily the object it is given, so the grid row and the working set share one object again. It does not modify Items itself, so there is no need to detach Items_CollectionChanged as the delete path does. It raises the change notification for "Items" as DeleteEntity does. Populate has to clear the remembered pairs together with ItemsSource, otherwise a deletion from the previous load could match an equal row in the next one. Rows that were marked Add stay out of scope, because delete takes them out of the grid and nothing is left to select.

For callers, every existing member keeps its signature. The administration module's check for ItemsCount being 0 will simply see a restored row counted again. The substitutions view model in the maintenance module derives from this class and has its own private delete methods, so rows it deletes through those are not remembered here, and the restore command stays disabled for them. The new command sits on the class and not on the interface, which a WPF binding does not mind because it resolves against the runtime object. A view still has to offer a button for it, and I would check that the grids keep flagged rows selectable.

Tests should populate three rows with EntityEditState.Existing, grant save permission, delete the middle one and restore it, then assert the original action, the order of ItemsSource and the value of ItemsCount. Further cases are deleting the same row twice before restoring, restoring two neighbours in reverse order, a mixed selection, and the command being disabled without permission, after deleting only a new row, and after a second Populate.

@@ -3,7 +3,8 @@
  * working set that is shared with editors, and Items holds the grid-bound copies. Populate must
  * run first, because it creates Items from deep copies and attaches Items_CollectionChanged, which
  * mirrors rows added or removed in the grid into ItemsSource. Commands open a detail editor (new,
- * edit, clone) or a mass editor (replace), or delete directly. Editor save and delete events flow
+ * edit, clone) or a mass editor (replace), or delete directly. A deleted row that is still in the
+ * grid can be restored until the next Populate. Editor save and delete events flow
  * back into UpdateEntity, AddEntity and DeleteEntity. When code changes Items, the handler is
  * detached for that step so the change is not mirrored a second time.
  */
@@ -41,6 +42,13 @@
         private IUserMessageService _userMessageService;
         private ICustomLogger _customLogger;
 
+        /// <summary>
+        /// Remembers the Action that each row flagged Delete had before, so that it can be restored.
+        /// A list is used because rows are matched by the same equality as IndexOf, without relying
+        /// on the hash code of T.
+        /// </summary>
+        private readonly List<KeyValuePair<T, ActionType>> _pendingDeletes = new List<KeyValuePair<T, ActionType>>();
+
 
         /// <summary>
         /// Holds null until Populate runs, so Items and the CRUD methods depend on Populate having
@@ -65,6 +73,7 @@
             this.NewItemCommand = new DelegateCommandEx<bool?>(NewItemExecute, NewItemCanExecute, _customLogger);
             this.EditSelectedItemsCommand = new DelegateCommandEx(EditSelectedItemsExecute, EditSelectedItemsCanExecute, _customLogger);
             this.DeleteSelectedItemsCommand = new DelegateCommandEx(DeleteSelectedItemsExecute, DeleteSelectedItemsCanExecute, _customLogger, true);
+            this.RestoreSelectedItemsCommand = new DelegateCommandEx(RestoreSelectedItemsExecute, RestoreSelectedItemsCanExecute, _customLogger);
             this.ReplaceSelectedItemsCommand = new DelegateCommandEx(ReplaceSelectedItemsExecute, ReplaceSelectedItemsCanExecute, _customLogger);
             this.CloneSelectedItemsCommand = new DelegateCommandEx(CloneSelectedItemsExecute, CloneSelectedItemsCanExecute, _customLogger);
             this.AllowMultiEdit = true;
@@ -222,6 +231,24 @@
         }
         #endregion
 
+        #region Restore Command
+        private void RestoreSelectedItemsExecute()
+        {
+            // The selection may mix deleted and untouched rows, and only the deleted ones are taken
+            // back. Iterates over a copy, as the delete command does.
+            foreach (T item in new List<T>(this.SelectedItems))
+            {
+                if (CanRestoreEntity(item))
+                    RestoreEntity(item);
+            }
+        }
+
+        private bool RestoreSelectedItemsCanExecute()
+        {
+            return ParentHasSavePermission && this.SelectedItems.Any(CanRestoreEntity);
+        }
+        #endregion
+
         #region Item CRUD Methods
         private void UpdateEntity(T entity)
         {
@@ -278,7 +305,7 @@
         {
             // A row that was never stored (Add) is removed from the grid entirely. An existing row
             // stays in Items flagged Delete, so its deletion can still be picked up from the grid
-            // collection.
+            // collection, or taken back by RestoreEntity.
             if (entity.Action == ActionType.Add)
             {
                 this.Items.CollectionChanged -= Items_CollectionChanged;
@@ -287,12 +314,62 @@
             }
             else
             {
+                // The stored row knows the real Action, and it must be read before the flag is set.
+                // A row that is already deleted is not in ItemsSource and keeps its first entry.
+                int ix = this.ItemsSource.IndexOf(entity);
+                if (ix >= 0)
+                    _pendingDeletes.Add(new KeyValuePair<T, ActionType>(entity, this.ItemsSource[ix].Action));
+
                 entity.Action = ActionType.Delete;
             }
             // Both branches drop the entity from ItemsSource, so ItemsCount no longer counts it.
             this.ItemsSource.Remove(entity);
 
             this.OnPropertyChanged("Items");
+        }
+
+        private bool CanRestoreEntity(T entity)
+        {
+            // An equal row in ItemsSource means the entity came back some other way, for example
+            // through an editor save, and restoring it would duplicate it.
+            return IndexOfPendingDelete(entity) >= 0
+                && this.Items.Contains(entity)
+                && !this.ItemsSource.Contains(entity);
+        }
+
+        private void RestoreEntity(T entity)
+        {
+            int pendingIx = IndexOfPendingDelete(entity);
+            int gridIx = this.Items.IndexOf(entity);
+
+            // The grid's own instance goes back, so that Items and ItemsSource share it again.
+            T row = this.Items[gridIx];
+            row.Action = _pendingDeletes[pendingIx].Value;
+            _pendingDeletes.RemoveAt(pendingIx);
+
+            this.ItemsSource.Insert(GetRestoreIndex(gridIx), row);
+
+            this.OnPropertyChanged("Items");
+        }
+
+        private int IndexOfPendingDelete(T entity)
+        {
+            return _pendingDeletes.FindLastIndex(p => EqualityComparer<T>.Default.Equals(p.Key, entity));
+        }
+
+        /// <summary>
+        /// Finds the place in ItemsSource right after the nearest preceding grid row that is still
+        /// part of it, so that restored rows follow the order of the grid.
+        /// </summary>
+        private int GetRestoreIndex(int gridIx)
+        {
+            for (int ix = gridIx - 1; ix >= 0; ix--)
+            {
+                int sourceIx = this.ItemsSource.IndexOf(this.Items[ix]);
+                if (sourceIx >= 0)
+                    return sourceIx + 1;
+            }
+            return 0;
         }
         #endregion
 
@@ -343,6 +420,8 @@
         {
             _items = new ObservableCollection<T>();
             this.ItemsSource.Clear();
+            // Deletions from the previous load must not match rows of the new one.
+            _pendingDeletes.Clear();
 
             if (items != null)
             {
@@ -416,6 +495,10 @@
         #region Implemented IEntityDetailListViewModel<T> Members
         public ICommand NewItemCommand { get; protected set; }
         public ICommand DeleteSelectedItemsCommand { get; private set; }
+        /// <summary>
+        /// Takes back the deletion of the selected rows that are still in Items flagged Delete.
+        /// </summary>
+        public ICommand RestoreSelectedItemsCommand { get; private set; }
         public ICommand EditSelectedItemsCommand { get; private set; }
         public ICommand ReplaceSelectedItemsCommand { get; private set; }
         public ICommand CloneSelectedItemsCommand { get; private set; }
